A cross-link whose start and end are the same graphic is currently invisible. Both ends land on the same point of the right side, the control points fall on that point too, and the curve has zero length. Such a line can't be seen or reliably picked, and only one of its two handles can ever be grabbed.

A link from a graphic to itself should instead be drawn as a visible loop that leaves the graphic on one side and comes back on another, with both handles usable. Offsets tuned for an ordinary link shouldn't distort the loop.

Today every end point comes from ClosestSidePoint, which takes the centre of the graphic and the centre of the other graphic and compares the direction between them with the rectangle's aspect ratio. When the other graphic is the same graphic, dx and dy are both 0. The test Math.Abs(dx) * r.Height >= Math.Abs(dy) * r.Width becomes 0 >= 0, which is true, and dx >= 0 picks RectSide.Right. StartPoint and EndPoint therefore both return the connection point of the right side, so p1 equals p2.

GetPoints then builds d as a third of p2 − p1, which is (0,0). With empty offsets both controls equal p1. The Bezier is four copies of one point. UpdateBounds caches a rectangle of zero width and height, the renderer has nothing to stroke, and the invalidation covers only that point.

The handles are broken as well. KnobAt tests c1 first and c2 only afterwards. Because the two controls coincide, every hit near them returns NMKnob.Intermediate1, so the end control can never be picked. A user who drags the first handle gets only a straight spike that runs out from one point of the right side and back, which is hardly a usable loop.

Nothing stops such a line from existing. The map builds a link by assigning StartGraphic and then EndGraphic from two graphics, and nothing in SetEnds rejects the same graphic on both sides. The map's own check for links touching a graphic, which tests whether StartGraphic or EndGraphic equals it, handles a self-link naturally. The weakness is purely in the geometry.

I treat a line with the same non-null graphic at both ends as a loop and give it its own fixed geometry. It starts at the right side's connection point and ends at the top side's. Its default control points stick straight out of those sides: to the right of the start and upwards from the end. The curve then bulges out past the top-right corner and comes back, which reads clearly as a self-link. The reach of the default controls is half the longer side of the graphic, with a floor of 20 units held in a constant. Without the floor, a loop on a tiny graphic would be too small to see or grab.

For a 100×20 graphic at (0,0), assuming the connection points are the side middles, p1 is (100,10) and p2 is (50,0). The reach is max(20, 50) = 50, so c1 is (150,10) and c2 is (50,−50). Under the present code the same line has p1 = p2 = c1 = c2 = (100,10). For an ordinary link nothing moves. With p1 = (0,0) and p2 = (90,30), d1 is (30,10) and d2 is (−30,−10), so the controls are still (30,10) and (60,20), exactly as today.

I considered teaching ClosestSidePoint to choose a different side when the direction is zero. It is static and is called once per end without knowing whether it serves the start or the end. It also can't tell a self-link apart from two different graphics that happen to share a centre. A check on the ends themselves, through a small IsLoop property backed by a static IsLoopOf(start, end), is clearer. It keeps ClosestSidePoint's contract as it is. I note in its summary that loops bypass it.

Rejecting self-links in SetEnds would also be simpler. But it would silently drop links the map can create today, and it would not even reach old files containing such links, since UpdateGraphicsFromNumbers assigns the fields directly and bypasses SetEnds. Drawing them properly is the better fix.

GetPoints is restructured to compute one default offset per end, d1 and d2, instead of the single d with c2 = p2 − d. For ordinary links d2 is simply −d, so the result is unchanged. For loops, d1 is (reach, 0) and d2 is (0, −reach). User offsets are still added to their own end point in both cases. MoveWithKnobImpl subtracts StartPoint or EndPoint, which now return the loop points for a loop, so dragging stays consistent with drawing. Dropping a handle exactly on its end point still yields an empty size and falls back to the default, now the outward reach on a loop. I update that comment and the ReadXml comment about missing controls loading as the default thirds, since both would otherwise be incomplete.

The second half of the change concerns offsets that carry over across a change of ends. If a link with hand-shaped offsets such as (100,40) is re-pointed so that both ends are one graphic, those offsets would fling the loop far away. The reverse happens when a loop becomes an ordinary link. So SetEnds compares IsLoopOf(start, end) with the current IsLoop. When they differ, it clears both offsets inside the same undo group. When the ends change without the loop state changing, the offsets stay as they are, exactly as now.

Undo needs care here. The existing entry calls SetEnds(oldStart, oldEnd), which records its own entry. On undo that call sees the loop state flip again and clears the offsets once more. I therefore capture the old offsets and the resetControls flag. When the flag is set, the same delegate calls SetControls with the saved values after SetEnds; SetControls records nothing itself. The entry recorded during undo captures the then-current empty offsets. Redo therefore lands on the cleared state, and the pair of operations stays symmetric. Putting both steps into one delegate avoids relying on the order in which a group replays several entries.

Loading is deliberately left alone. UpdateGraphicsFromNumbers assigns the fields directly, so a saved loop keeps its stored offsets and the line stays clean. The stored format is untouched: the same four elements, with the same meaning relative to each end point. One soft edge remains. A loop saved by the old code with a custom end offset had that offset measured from the right side's point, and it will now be applied from the top side's point. The start offset keeps its anchor. Such files are probably rare, since the old loop was invisible, and they still load without error.

GraphicMoved needs nothing new. Moving or resizing a looped graphic calls UpdateBounds, which recomputes the side points and the reach from the current bounds, so the loop follows the graphic and scales with it. KnobAt needs no change either: with distinct default controls, both Intermediate1 and Intermediate2 are now reachable on a loop.

A test should pin down several things for a line whose StartGraphic and EndGraphic are the same graphic. Its Bounds must have non-zero width and height. KnobAt at the expected c1 and c2 must return Intermediate1 and Intermediate2 respectively. Turning a link with custom offsets into a loop must clear them, and undoing must restore both the old ends and the old offsets. Another case should check that an ordinary link's default controls are still at one and two thirds of the straight line. A persistence round trip of a loop should also resolve both ends to the same graphic.

@@ -3,7 +3,8 @@
  * change the ends or the control offsets inside undo groups, and every change ends in
  * UpdateBounds, which rebuilds the path and caches its bounds. On load, ReadXml stores only
  * graphic numbers and offsets, and UpdateGraphicsFromNumbers must then resolve the numbers against
- * the map before the line has ends.
+ * the map before the line has ends. A line whose two ends are the same graphic is drawn as a
+ * loop out of the right side and back into the top side, since facing sides do not exist then.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A cross-link drawn as a curve from one graphic to another. Its two control points are kept
     /// relative to the ends, so the curve keeps its shape when either end moves. The ends are
-    /// saved by their graphic numbers.
+    /// saved by their graphic numbers. When both ends are the same graphic the line is a loop
+    /// that leaves the right side and comes back through the top side.
     /// </summary>
     public class NMLinkLine : NMGraphic
     {
@@ -33,10 +35,16 @@
         private int _endGraphicNumber;
         /// <summary>
         /// Offsets of the control points from their end points; an empty size means the default
-        /// point a third of the way along the straight line.
+        /// point a third of the way along the straight line, or, on a loop, a point straight out
+        /// from the side the end sits on.
         /// </summary>
         private SizeF _startControl;
         private SizeF _endControl;
+        /// <summary>
+        /// Shortest distance the default loop controls reach out from the graphic, so loops on
+        /// small graphics stay large enough to see and to grab.
+        /// </summary>
+        private const float LoopMinReach = 20f;
         /// <summary>
         /// Cached path bounds, kept current by UpdateBounds.
         /// </summary>
@@ -91,14 +99,28 @@
             // Same ends: nothing is recorded or marked dirty.
             if (start == _startGraphic && end == _endGraphic) return;
             NMGraphic oldStart = _startGraphic, oldEnd = _endGraphic;
+            SizeF oldStartControl = _startControl, oldEndControl = _endControl;
+            // Offsets shaped between two graphics make a poor loop and the other way round, so
+            // they are dropped when the line turns into a loop or stops being one.
+            bool resetControls = IsLoopOf(start, end) != IsLoop;
             using (UndoManager.BeginGroup(this, string.Format(MsgStr.ChangeX, "LinkLine")))
             {
                 IsDirty = true;
                 // The closure holds the old ends; undoing calls SetEnds again, which records its
-                // own entry.
-                UndoManager.Add(this, delegate { SetEnds(oldStart, oldEnd); });
+                // own entry. When the offsets were dropped, that call drops them once more and
+                // SetControls then puts the saved ones back without recording anything.
+                UndoManager.Add(this, delegate
+                {
+                    SetEnds(oldStart, oldEnd);
+                    if (resetControls) SetControls(oldStartControl, oldEndControl);
+                });
                 _startGraphic = start;
                 _endGraphic = end;
+                if (resetControls)
+                {
+                    _startControl = SizeF.Empty;
+                    _endControl = SizeF.Empty;
+                }
                 UpdateBounds();
             }
         }
@@ -122,18 +144,55 @@
 
         #region Geometry
 
+        /// <summary>True when both ends are the same graphic.</summary>
+        private bool IsLoop
+        {
+            get { return IsLoopOf(_startGraphic, _endGraphic); }
+        }
+
+        private static bool IsLoopOf(NMGraphic start, NMGraphic end)
+        {
+            return start != null && start == end;
+        }
+
         private PointF StartPoint
         {
-            // With no start graphic the point is the origin (0,0).
-            get { return _startGraphic == null ? PointF.Empty : ClosestSidePoint(_startGraphic, _endGraphic); }
+            // With no start graphic the point is the origin (0,0). A loop always starts on the
+            // right side, because there is no other graphic to face.
+            get
+            {
+                if (_startGraphic == null) return PointF.Empty;
+                if (IsLoop) return _startGraphic.GetConnectionPoint(RectSide.Right);
+                return ClosestSidePoint(_startGraphic, _endGraphic);
+            }
         }
 
         private PointF EndPoint
         {
-            get { return _endGraphic == null ? PointF.Empty : ClosestSidePoint(_endGraphic, _startGraphic); }
-        }
-
-        /// <summary>The middle of the side of graphic that faces the other graphic.</summary>
+            // A loop comes back in through the top side.
+            get
+            {
+                if (_endGraphic == null) return PointF.Empty;
+                if (IsLoop) return _endGraphic.GetConnectionPoint(RectSide.Top);
+                return ClosestSidePoint(_endGraphic, _startGraphic);
+            }
+        }
+
+        /// <summary>
+        /// How far the default loop controls reach: half the longer side of the graphic, but at
+        /// least LoopMinReach.
+        /// </summary>
+        private static float LoopReach(NMGraphic graphic)
+        {
+            RectangleF r = graphic.Bounds;
+            return System.Math.Max(LoopMinReach, System.Math.Max(r.Width, r.Height) / 2f);
+        }
+
+        /// <summary>
+        /// The middle of the side of graphic that faces the other graphic. Not used for loops:
+        /// with the same graphic on both sides the direction is zero and both ends would land
+        /// on the right side.
+        /// </summary>
         private static PointF ClosestSidePoint(NMGraphic graphic, NMGraphic other)
         {
             RectangleF r = graphic.Bounds;
@@ -153,12 +212,28 @@
         {
             p1 = StartPoint;
             p2 = EndPoint;
-            // For p1=(0,0) and p2=(90,30), d=(30,10), so the default controls are (30,10) and
-            // (60,20) and the curve is straight.
-            SizeF d = new SizeF((p2.X - p1.X) / 3f, (p2.Y - p1.Y) / 3f);
-            c1 = _startControl.IsEmpty ? p1 + d : p1 + _startControl;
+            SizeF d1, d2;
+            if (IsLoop)
+            {
+                // The default controls point straight out of the right and top sides. For a
+                // 100×20 graphic at (0,0) the reach is 50, so with p1=(100,10) and p2=(50,0) the
+                // controls are (150,10) and (50,-50) and the curve bulges out past the top-right
+                // corner.
+                float reach = LoopReach(_startGraphic);
+                d1 = new SizeF(reach, 0f);
+                d2 = new SizeF(0f, -reach);
+            }
+            else
+            {
+                // For p1=(0,0) and p2=(90,30), d=(30,10), so the default controls are (30,10)
+                // and (60,20) and the curve is straight.
+                SizeF d = new SizeF((p2.X - p1.X) / 3f, (p2.Y - p1.Y) / 3f);
+                d1 = d;
+                d2 = new SizeF(-d.Width, -d.Height);
+            }
+            c1 = _startControl.IsEmpty ? p1 + d1 : p1 + _startControl;
             // Both offsets are added to their own end point, so the end offset is not mirrored.
-            c2 = _endControl.IsEmpty ? p2 - d : p2 + _endControl;
+            c2 = _endControl.IsEmpty ? p2 + d2 : p2 + _endControl;
         }
 
         public override GraphicsPath GetGraphicsPath()
@@ -226,7 +301,7 @@
                 UndoManager.Add(this, delegate { SetControls(oldStart, oldEnd); });
                 // The offset is taken from the current start point, the same point GetPoints adds
                 // it back to; dropping the handle exactly on the end point gives an empty size,
-                // which falls back to the default control point.
+                // which falls back to the default control point (the outward reach on a loop).
                 if (knob == NMKnob.Intermediate1) SetControls(new SizeF(point.X - StartPoint.X, point.Y - StartPoint.Y), _endControl);
                 if (knob == NMKnob.Intermediate2) SetControls(_startControl, new SizeF(point.X - EndPoint.X, point.Y - EndPoint.Y));
             }
@@ -266,7 +341,7 @@
             base.ReadXml(navigator);
             XPathNavigator node = navigator.SelectSingleNode("NMGraphic/startGraphicNumber");
             // Missing elements keep their current values; missing controls stay empty and load as
-            // the default thirds.
+            // the default thirds, or as the default outward reach when the line is a loop.
             if (node != null) _startGraphicNumber = node.ValueAsInt;
             node = navigator.SelectSingleNode("NMGraphic/endGraphicNumber");
             if (node != null) _endGraphicNumber = node.ValueAsInt;
